The customer search component states the same things more than once. The columns its query asks for are spelled out by hand and must be kept matching the properties of CustomerDTO, so a property added to one and forgotten in the other is silently never requested. The selection handler also mixes the two-way binding, the lookup and the reporting, and raises OnCustomerSelected separately in each branch. Please make CustomerDTO the only place that lists the columns, and make the selection handling read as distinct steps. Pages using the component must see the same columns, row limit, events and event order as today.

Two pieces of this component carry more text than they carry meaning. The first is the Query field, whose Select call receives a list of fifteen nameof expressions on one long line. The second is valueChanged, which sets the bound id, searches the combo box items and reports the outcome in a single body with two branches. Both work today, so this is a matter of making them harder to break and easier to read.

The column list is the more important one. The comment on CustomerDTO states the rule outright: the property names there must match the names listed in Query, since that query selects by nameof. That is a contract held by a comment alone. The nameof operator protects against a rename or a removal, because the compiler then complains, but it does nothing about an addition.

Take an addition as the example. Suppose somebody adds a public TaxNumber property to CustomerDTO so that a page can read it in its CustomerChosen handler. Under the present lines Select still receives fifteen names, TaxNumber is not among them, and the property most likely arrives at its default value with no error anywhere. Under the new lines the list is built from the class, so it holds sixteen names and TaxNumber is requested without anybody touching Query.

The direct way to get there is to read the public properties of CustomerDTO with GetProperties, take each name, and pass the resulting list to Select. System.Linq is already in use here for FirstOrDefault, and GetProperties on a Type needs no further import. Select keeps receiving a List of string, as it does now, and Take(20) and RequiresCount() follow it unchanged, so the row limit and the total count request are the same.

I consider merely breaking the fifteen names over fifteen lines. That would read better, but the rule in the comment would still stand and the two lists could still drift apart. A named constant list has the same flaw. Since the class already exists to describe a row, deriving the names from it is the only option of the three that removes the second list altogether.

Reflection brings a few things to weigh. GetProperties returns every public property, so a computed helper added to CustomerDTO later would be requested as a column too, and a data source that does not know it may object. I put that in the comment on the class, because that is where the next person will be working. For the same reason I have to confirm that the class currently declares exactly the fifteen names and no other public property.

Order is the other point. The documentation does not promise an order for GetProperties, although in practice the runtime returns the properties as they are declared. The names in a select list are matched by name, so I expect no effect even if the order were to differ, but a quick comparison of the two lists settles whether they are identical in sequence. The cost of the call is small too: it runs once for each component instance, when the field is initialised.

Now the handler. At present valueChanged assigns CustomerIdValue, awaits CustomerIdValueChanged, fetches the items, finds the first one whose Id equals the value, and then branches. One branch raises OnCustomerSelected with true and then CustomerChosen with the record; the other raises OnCustomerSelected with false. The same callback is thus written twice with opposite literals, although the argument is simply whether a customer was found.

I split the tail into two private methods. FindCustomer fetches the items from the combo box and returns the match or null. ReportSelection computes found once, raises OnCustomerSelected with it, and raises CustomerChosen only when it is true. What remains in valueChanged is the assignment, the binding callback and one line joining the two steps. Folding the branches in place would also remove the repeated call, but the lookup rule and the reporting rule would still share one comment and one body.

Two inputs show that nothing moves. With a value of 7 and an item whose Id is 7, the present lines push 7 through CustomerIdValueChanged, then raise OnCustomerSelected(true), then CustomerChosen with that item. Under the new lines FindCustomer returns that item, found is true, and the same three callbacks fire in the same order, each awaited before the next one starts.

With a cleared value of null, the comparison of Id with null is false for every item, so FirstOrDefault gives null. Today that leads to the else branch and OnCustomerSelected(false) alone. In the new form found is false, OnCustomerSelected(false) is raised and CustomerChosen is skipped. An id that is absent from the items, say 99, goes the same way, and in both cases the parent has already been given the new id before the lookup begins.

Several pages create their CustomerChosen callback with the type SearchCustomers.CustomerDTO, and at least one refers to SearchCustomers.IsEditing by nameof. So CustomerDTO stays public and nested under its present name, and the public signature of valueChanged stays as it is, since markup probably binds to it. The two new methods are private, which leaves the surface offered to those pages untouched.

Some comments become wrong or incomplete and need to follow. The one on ComboBox says that valueChanged calls the reference directly; afterwards FindCustomer does, and valueChanged only reaches it through that method, though the need for the reference to be assigned first is the same. The example of the null value belongs with the lookup, so it moves to FindCustomer. The comments on Query and CustomerDTO swap the old matching rule for the new one, and the file header gains a sentence on where the columns come from.

A test should pin down two things. One is the select list: the names that Query carries must equal the fifteen names requested today, which guards against both a lost column and an accidental extra one. The other is the sequence of callbacks for a matching id, a missing id and null, checking that the id is pushed first, that OnCustomerSelected fires exactly once with the right flag, and that CustomerChosen fires after it only for a match.

@@ -4,7 +4,8 @@
  * value to the parent through two-way binding. It then finds the matching customer among the combo
  * box's items and raises OnCustomerSelected with the outcome, plus CustomerChosen with the record
  * when one is found. A customer added through the add dialog is refreshed into the list and then
- * selected by the same route.
+ * selected by the same route. The columns the combo box requests are the public properties of
+ * CustomerDTO, so that class is the only place that lists them.
  */
 using EldeLin.Blazor.Shared.Components;
 using EldeLin.Blazor.Shared.Services.Contracts;
@@ -23,8 +24,8 @@
     public partial class SearchCustomers
     {
         /// <summary>
-        /// Both valueChanged and NewCustomer call this reference directly, so it must be assigned
-        /// before either one runs.
+        /// FindCustomer and NewCustomer call this reference directly, and valueChanged reaches it
+        /// through FindCustomer, so it must be assigned before any of them runs.
         /// </summary>
         public SfComboBox<int?, CustomerDTO> ComboBox { get; set; }
 
@@ -74,24 +75,38 @@
         }
 
         /// <summary>
-        /// CustomerIdValueChanged fires before the lookup, so the parent sees a new id even when no
-        /// customer matches it. For example, a cleared value of null matches no item, because Id is
-        /// a non-nullable int, so only OnCustomerSelected(false) is raised.
+        /// Handles a new id in three steps: push it to the parent, look the customer up, report the
+        /// outcome. CustomerIdValueChanged fires before the lookup, so the parent sees a new id even
+        /// when no customer matches it.
         /// </summary>
         public async Task valueChanged(int? value)
         {
             CustomerIdValue = value;
             await CustomerIdValueChanged.InvokeAsync(CustomerIdValue);
+            await ReportSelection(await FindCustomer(value));
+        }
+
+        /// <summary>
+        /// Returns the first of the combo box's items with the given id, or null when there is none.
+        /// A cleared value of null matches no item, because Id is a non-nullable int.
+        /// </summary>
+        private async Task<CustomerDTO> FindCustomer(int? value)
+        {
             IEnumerable<CustomerDTO> items = await ComboBox.GetItemsAsync();
-            CustomerDTO customer = items.FirstOrDefault(S => S.Id == value);
-            if (customer != null)
+            return items.FirstOrDefault(S => S.Id == value);
+        }
+
+        /// <summary>
+        /// OnCustomerSelected is always raised, with true only when a customer was found.
+        /// CustomerChosen follows it, and only when there is a record to hand over.
+        /// </summary>
+        private async Task ReportSelection(CustomerDTO customer)
+        {
+            bool found = customer != null;
+            await OnCustomerSelected.InvokeAsync(found);
+            if (found)
             {
-                await OnCustomerSelected.InvokeAsync(true);
                 await CustomerChosen.InvokeAsync(customer);
-            }
-            else
-            {
-                await OnCustomerSelected.InvokeAsync(false);
             }
         }
 
@@ -114,10 +129,14 @@
         }
 
         /// <summary>
-        /// The query fetches only these columns of CustomerDTO, at most 20 rows per request, and
-        /// also asks for the total record count.
+        /// The query fetches one column for each public property of CustomerDTO, at most 20 rows per
+        /// request, and also asks for the total record count. The names are read from the class, so
+        /// there is no second list to keep in step with it.
         /// </summary>
-        public Query Query = new Query().Select(new List<string> { nameof(CustomerDTO.Id), nameof(CustomerDTO.IsIndividual), nameof(CustomerDTO.PriceListId), nameof(CustomerDTO.PaymentTerms), nameof(CustomerDTO.CustomerName), nameof(CustomerDTO.CustomerCode), nameof(CustomerDTO.Address), nameof(CustomerDTO.Mobile), nameof(CustomerDTO.Phone), nameof(CustomerDTO.Email), nameof(CustomerDTO.WebSite), nameof(CustomerDTO.CurrencyId), nameof(CustomerDTO.CurrencyName), nameof(CustomerDTO.CompanyId), nameof(CustomerDTO.PaymentTemplateName) }).Take(20).RequiresCount();
+        public Query Query = new Query()
+            .Select(typeof(CustomerDTO).GetProperties().Select(property => property.Name).ToList())
+            .Take(20)
+            .RequiresCount();
 
         [Parameter]
         public bool IsEditing { get; set; } = true;
@@ -131,8 +150,10 @@
         public Dictionary<string, string> Perms { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// The property names here must match the names listed in Query, since that query selects
-        /// by nameof. CurrencyId and CompanyId start at 1 when not set.
+        /// Every public property here is requested as a column by Query, under the property's own
+        /// name. A new column therefore only needs a property, and a value that the data source
+        /// does not supply must not be added as a public property.
+        /// CurrencyId and CompanyId start at 1 when not set.
         /// </summary>
         public class CustomerDTO
         {
